The protocol helpers can read the device's packed four-byte timestamps but cannot produce one. Nothing here can read or set the terminal's clock, and a terminal with a drifting clock stamps every punch with the wrong time. We want the helpers to turn a wall-clock time into the device's four-byte form, exactly mirroring the existing decoding. Times the format cannot hold should be refused clearly rather than silently wrapped. The commands for reading and setting the clock should also be available next to the others, so the client can keep terminals in sync.

The section headed as the timestamp "four-byte" codec holds only DecodeTime. It reads a little-endian uint32 and peels off a mixed radix from the low end: 60 seconds, 60 minutes, 24 hours, 31 days, 12 months, then years counted from 2000. Any date that does not exist, such as 31 April, comes back as DateTime.MinValue. There is no inverse. Setting the device clock needs that inverse, because the device expects the same packed value in the payload. Without it, the client would have to rebuild the radix arithmetic itself, away from the decoder it must agree with.

I will add EncodeTime, which returns the four payload bytes, and EncodeTimeValue, which returns the packed uint32 behind them. Returning a fresh byte array matches MakeCommKey, whose result goes straight into SendAsync as the payload. The numeric form is useful for tests and for comparing against a value read back from the device. I build the value from the high end: a day index of ((year − 2000) × 12 + month − 1) × 31 + day − 1, then hours, minutes and seconds folded in. That is the same radix DecodeTime uses, written out in the other direction. Keeping the two side by side under the same section comment makes it obvious they must change together.

I am not pushing the encoding into a general DateTime extension or into the client. The 31-day months and the year 2000 base are specific to this protocol, and this class already owns that knowledge. Keeping it here keeps one source of truth for both directions.

Two kinds of input cannot be represented, and I want both to fail loudly rather than wrap. A year before 2000 would make the year term negative. I reject it with ArgumentOutOfRangeException before any arithmetic. At the top end, one year unit is 12 × 31 × 86400 = 32,140,800 seconds. 2133-01-01 encodes to 133 × 32,140,800 = 4,274,726,400, which still fits under uint.MaxValue, but later that year the value overflows. I do the arithmetic in ulong and throw if the result exceeds uint.MaxValue, rather than letting an unchecked cast produce a time near 2000.

Fractions of a second are dropped, since the device stores whole seconds. The DateTime kind is ignored, the same way DecodeTime hands back Unspecified wall-clock time. Converting to the terminal's local time is the caller's business. The encoder cannot produce an impossible date: DateTime.Day never exceeds the real month length, so every encoded value decodes back to the same second and never to MinValue.

For example, 2000-01-02 01:01:01 has a day index of 1, giving ((1 × 24 + 1) × 60 + 1) × 60 + 1 = 90061. That is exactly the value DecodeTime's own comment turns back into that date, so the round trip closes. Today the only path is 90061 to the date. With the new lines the date also yields 90061, written as the bytes CD 5F 01 00. 1999-12-31 23:59:59 currently has no path at all, and now raises ArgumentOutOfRangeException naming the time parameter.

I also add CMD_GET_TIME (201) and CMD_SET_TIME (202) to the command list, with comments saying which direction carries a four-byte time. ZkClient already sends through SendAsync and BuildTcpPacket with arbitrary command numbers, so no framing changes. A later client method can send CMD_SET_TIME with EncodeTime's bytes and decode the CMD_GET_TIME reply with DecodeTime. DecodeTime's comment gets a pointer to its inverse, and the section comment says the codec now runs both ways. No existing constant, signature or result changes, so everything the client calls today behaves as before.

Tests should pin down several things. The 90061 example must hold in both directions, and EncodeTime must produce its little-endian bytes. A sweep of dates, including month ends and 29 February 2024, should survive an encode-then-decode round trip. A time with milliseconds should encode the same as its whole second. The boundaries need cases too: 2000-01-01 00:00:00 encodes to 0, any 1999 time throws, 2133-01-01 still encodes, and 2133-12-31 throws.

@@ -17,6 +17,8 @@
     public const int CMD_AUTH = 1102;
     public const int CMD_ATTLOG_RRQ = 13; // read attendance records
     public const int CMD_GET_FREE_SIZES = 50; // record counts and capacities
+    public const int CMD_GET_TIME = 201; // read the terminal clock; the reply carries a four-byte time
+    public const int CMD_SET_TIME = 202; // set the terminal clock from a four-byte time payload
 
     // Replies.
     public const int CMD_ACK_OK = 2000;
@@ -135,12 +137,13 @@
         return temp;
     }
 
-    // ---- timestamp 'four-byte' codec (the device packs time into one uint32) ----
+    // ---- timestamp 'four-byte' codec (the device packs time into one uint32), both directions ----
 
     public static DateTime DecodeTime(ReadOnlySpan<byte> four)
     {
         // Mixed radix from low to high: seconds, minutes, hours, days of a 31-day month, 12
         // months, then years from 2000. Example: 90061 decodes to 2000-01-02 01:01:01.
+        // EncodeTimeValue builds the same radix in the other direction.
         ulong value = BinaryPrimitives.ReadUInt32LittleEndian(four);
         int second = (int)(value % 60);
         long a = (long)value / 60;
@@ -157,6 +160,35 @@
         // Such impossible dates become MinValue, which ParseAttendance drops.
         try { return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified); }
         catch (ArgumentOutOfRangeException) { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Packs a wall-clock time into the device's four-byte form, the inverse of
+    /// <see cref="DecodeTime"/>. Fractions of a second are dropped; the kind is ignored.
+    /// </summary>
+    public static byte[] EncodeTime(DateTime time)
+    {
+        var four = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(four, EncodeTimeValue(time));
+        return four;
+    }
+
+    /// <summary>The packed uint32 written by <see cref="EncodeTime"/>.</summary>
+    public static uint EncodeTimeValue(DateTime time)
+    {
+        // The radix starts at 2000, so earlier years have no encoding.
+        if (time.Year < 2000)
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The device cannot store times before 2000.");
+
+        // Same mixed radix as DecodeTime, built from the high end: every month spans 31 days.
+        // Real dates never exceed their month length, so the result always decodes back.
+        ulong days = ((ulong)(time.Year - 2000) * 12 + (ulong)(time.Month - 1)) * 31 + (ulong)(time.Day - 1);
+        ulong value = ((days * 24 + (ulong)time.Hour) * 60 + (ulong)time.Minute) * 60 + (ulong)time.Second;
+
+        // Part way through 2133 the value no longer fits in 32 bits.
+        if (value > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The time is too late for the device's four-byte format.");
+        return (uint)value;
     }
 
     /// <summary>
